Exporting an icon to a XAML file that already holds a resource dictionary throws away everything in it, so a shared icon dictionary has to be stitched together by hand. The XAML exporter should offer a setting, off by default, that keeps the dictionary's other entries and adds the exported icon, or updates it in place if its key is already there. The save dialog should then not warn about overwriting. A target that is not a resource dictionary must raise an error and stay untouched. Merged files are saved as UTF-8; insignificant formatting may be normalised. Default exports must not change.

The exporter produces a XAML resource dictionary holding one keyed DrawingImage. The last step opens the target with File.Create and writes the text it has built. File.Create truncates whatever is there, so the file only ever contains the icon that was exported last. A resource dictionary is by nature a container for many keyed entries, which makes one-icon-per-file an awkward limit for anyone who wants a single icon set.

Suppose icons/set.xaml already holds three entries with the keys A, B and C, and I export an icon whose key is D to that path. Under the present lines the file ends up holding D alone; A, B and C are gone. With the new setting on, the file holds A, B, C and then D. If I export B again in another colour, the present lines leave just B, while the merging path puts the new B where the old one stood and leaves A and C around it.

I make this a property, MergeIntoExisting, that is false unless someone sets it. Overwriting is a reasonable meaning for an export, and existing callers rely on it. The icon list view models create the exporter through BaseExporter.Create with sizes, and one of them also passes a size unit. That factory probably picks a constructor by its arguments, so I keep the parameterless and the int constructors as they are and do not introduce a third one that could confuse the choice.

The merge works on XML rather than on strings. Cutting the text before the closing ResourceDictionary tag would be shorter, but it breaks on a self-closing root, on a prefixed root and on a comment that happens to contain the tag, and it cannot find an entry with the same key reliably. Loading the dictionary with XamlReader and saving it with XamlWriter is the other candidate. That would instantiate every resource and rewrite it in the serializer's own form, and it would lose comments. XmlDocument with PreserveWhitespace leaves foreign entries as markup.

The wrapped text that the exporter already builds stays the source of the new entry. I parse it, take its single DrawingImage element and import that into the existing document. The key is read from the element itself, using the namespace that the wrapper binds to the x prefix. That way the merge never needs to know how a key is composed, and the key format and the namespace are not spelled out a second time. An existing file that binds the same namespace to another prefix is still matched, because the lookup goes by namespace and local name.

Replacing by key is essential, not a nicety. Two entries with the same x:Key in one ResourceDictionary make the file fail to load, so blindly appending would turn the second export of an icon into a broken dictionary. I search all direct child elements rather than only DrawingImage ones, because a brush that uses the same key would clash just as badly. Nested elements are left out of the search, since their keys belong to an inner scope.

The existing dictionary is read before the intermediate SVG is rendered. A malformed file makes XmlDocument throw an XmlException, and a well-formed file with another root, say a UserControl, gets an InvalidDataException that names the path. In both cases the method stops before File.Create, so the user's file is not truncated. I do not return false here, because false is what a cancelled dialog gives, and a caller could not tell the two apart. If the target does not exist yet, nothing is loaded and the ordinary one-icon dictionary is written, which makes the first export into a new set work naturally.

The merge itself also finishes before the file is opened for writing. If the newly built text turns out not to be well-formed XML, LoadXml throws while the old dictionary is still intact on disk. That ordering matters more here than in the plain path, since a merge target holds work that cannot simply be exported again with one click.

Encoding needs care. The StreamWriter is created without an encoding argument and therefore writes UTF-8. If an existing file starts with a declaration saying encoding="utf-16", OuterXml would repeat that claim over UTF-8 bytes, and the next parser would reject the file. I therefore set the declaration to utf-8 when there is one, and add none where there is none.

Formatting is preserved only as far as XML allows. Whitespace between elements survives, CRLF line ends included, but line breaks between attributes collapse into single spaces. I accept that, because the meaning of the markup is the same. A new entry is followed by a blank line, matching the two newlines that the wrapper puts before its closing tag, so repeated exports stay readable.

The save dialog has to follow the setting. SaveFileDialog asks for confirmation before replacing a file unless OverwritePrompt is false, and that warning would be misleading when the other entries are kept. I bind it to the negation of the setting, so with the default it is true, which is also the dialog's own default. The comment at the top of the file says that the result is wrapped and written to the target, so it gets a sentence on merging as well.

Tests should use a temporary dictionary with two foreign entries. With the setting on, exporting a new icon must leave three entries, and exporting it again must still leave three with the icon's content refreshed. With the setting off, the same export must leave exactly one. I would also pin a self-closing root, a utf-16 file that loads again after the merge, and a target with a foreign root that throws and keeps its bytes. Wiring the setting to the user interface is separate work in the callers.

@@ -2,13 +2,16 @@
  * Exports an icon as a XAML resource dictionary holding one keyed DrawingImage. The base exporter
  * renders the icon to an SVG file beside the target path, and that file is read back and converted
  * to a drawing. The drawing is serialized with XamlWriter, re-indented, and stripped of its
- * SvgLink.Key attributes. The result is wrapped and written to the target path.
+ * SvgLink.Key attributes. The result is wrapped and written to the target path. With
+ * MergeIntoExisting set, a dictionary already at that path keeps its other entries, and only this
+ * icon's DrawingImage is added or replaced.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Xml;
 using Velvotro.Core.Enums;
 using Velvotro.Icons.Common.Model;
 using Microsoft.Win32;
@@ -22,6 +25,12 @@
     public override string FileExtension => ".xaml";
     public override string MimeType => "image/xaml+xml";
     public override int Size { get; protected set; }
+
+    /// <summary>
+    /// When set, exporting to an existing resource dictionary adds the icon to it, or replaces the
+    /// entry with the same key, instead of overwriting the whole file. Off by default.
+    /// </summary>
+    public bool MergeIntoExisting { get; set; }
 
     public XamlExporter() { }
     public XamlExporter(int size) => Size = size;
@@ -40,6 +49,8 @@
                 FileName = icon.Name,
                 DefaultExt = ".xaml",
                 Filter = "Xaml files (.xaml)|*.xaml",
+                // Merging keeps the other entries of the chosen file, so no warning is due.
+                OverwritePrompt = !MergeIntoExisting,
             };
 
             var result = dialog.ShowDialog();
@@ -51,6 +62,12 @@
             else
                 return false;
         }
+
+        // The dictionary to merge into is read before anything is rendered, so an unusable target
+        // fails here and is left as it was.
+        var existing = MergeIntoExisting && File.Exists(exportPath)
+            ? LoadDictionary(exportPath)
+            : null;
 
         // The intermediate SVG keeps the full target name plus ".svg", e.g. icons/up.xaml becomes
         // icons/up.xaml.svg.
@@ -75,12 +92,61 @@
                $"{string.Join(string.Empty, xaml.Split('\n').Skip(2).Aggregate(string.Empty, (a, i) => (a = a + i)))}" +
                $"\n\n</ResourceDictionary>";
  
-        // File.Create overwrites any existing file at the path, and the writer is flushed and
-        // closed when the method returns.
+        if (existing != null)
+            xaml = MergeInto(existing, xaml);
+
+        // File.Create overwrites any existing file at the path, whose entries are already in the
+        // text when merging, and the writer is flushed and closed when the method returns.
         using var streamWriter = new StreamWriter(File.Create(exportPath));
         streamWriter.Write(xaml);
 
         return true;
+    }
+
+    private static XmlDocument LoadDictionary(string path)
+    {
+        var document = new XmlDocument { PreserveWhitespace = true };
+        using (var stream = File.OpenRead(path))
+        {
+            document.Load(stream);
+        }
+
+        if (document.DocumentElement.LocalName != "ResourceDictionary")
+            throw new InvalidDataException($"Cannot merge into {path}: its root element is not a ResourceDictionary.");
+
+        return document;
+    }
+
+    private static string MergeInto(XmlDocument target, string xaml)
+    {
+        // The freshly wrapped dictionary holds a single element, the keyed DrawingImage.
+        var source = new XmlDocument { PreserveWhitespace = true };
+        source.LoadXml(xaml);
+        var xamlNamespace = source.DocumentElement.GetNamespaceOfPrefix("x");
+        var image = source.DocumentElement.ChildNodes.OfType<XmlElement>().First();
+        var key = image.GetAttribute("Key", xamlNamespace);
+
+        // Keys must be unique within a dictionary, so an entry with the same key is replaced.
+        var root = target.DocumentElement;
+        var imported = target.ImportNode(image, true);
+        var previous = root.ChildNodes.OfType<XmlElement>()
+            .FirstOrDefault(e => e.GetAttribute("Key", xamlNamespace) == key);
+
+        if (previous != null)
+        {
+            root.ReplaceChild(imported, previous);
+        }
+        else
+        {
+            root.AppendChild(imported);
+            root.AppendChild(target.CreateWhitespace("\n\n"));
+        }
+
+        // The text is written back as UTF-8, so the declaration must not claim another encoding.
+        if (target.FirstChild is XmlDeclaration declaration)
+            declaration.Encoding = "utf-8";
+
+        return target.OuterXml;
     }
 
     private string FormatXml(string xml)
